The fill sounds come as a generic pair and a lucky box pair, and any code animating a fill bar must itself work out which of the four to use. Let it ask this component for the right sound, given the bar's progress and whether it belongs to the lucky box, so the choice stays consistent.

The component only holds sounds and one tuning value today. Its header says it has no behaviour of its own and that other code reads the fields directly. For fill bars that leaves two decisions to each reader: whether to use fill1Percent and fillComplete or luckyBoxFill1Percent and luckyBoxFillComplete, and when to move from the step sound to the completion sound. The comment above the lucky box fields explains that the pairs are separate, but nothing in the component makes the choice.

I put that choice in one method, GetFillSound, which takes a whole percentage and an optional luckyBox flag that defaults to false. Taking the percentage rather than a second flag for completion means the threshold is decided here too, so a caller cannot get it slightly wrong. The method only returns the SoundEffect. Playing it stays with the caller, so I assume nothing about how playback works. I also avoid any new public field, because GameBuilder walks the public fields of Audio with GetFields, and an extra one would show up in that loop. A method does not.

At present a lucky box bar at 100 percent gets luckyBoxFillComplete only if the calling code picks that field by name. With the method, GetFillSound(100, true) returns luckyBoxFillComplete, while GetFillSound(42) returns fill1Percent. Anything above 100 counts as complete, so an overshooting animation still ends on the right sound. Everything below 100, including 0 and negative values, gives the step sound, so a caller that wants silence at 0 has to skip the call. A field left unassigned in the Inspector is returned as it is, with no switch to the other pair.

The header comment has to stop claiming that the component has no behaviour, and the lucky box comment should point to the method. Existing readers of the fields can carry on, and moving them over is a separate step. A test should pin down 99 and 100 for both pairs, plus the default being the generic pair.

@@ -1,8 +1,9 @@
 /*
  * Holds the sound effects the game can play, as public SoundEffect fields grouped under Inspector
  * headers for UI, balls and turret, chests, customizing, lucky box, stars and the boss transition.
- * Each field is assigned in the Unity Inspector. The component has no behaviour of its own, since
- * Start is empty, so other code that reaches this component reads the fields directly.
+ * Each field is assigned in the Unity Inspector. Start is empty; the only logic here is
+ * GetFillSound, which picks a fill sound from the progress of a bar. Other code that reaches this
+ * component can also read the fields directly.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// The lucky box has its own fill sounds, separate from the generic fill1Percent and
-	/// fillComplete pair above.
+	/// fillComplete pair above. GetFillSound chooses between the two pairs.
 	/// </summary>
 	public SoundEffect luckyBoxFill1Percent;
 	public SoundEffect luckyBoxFillComplete;
@@ -84,6 +85,20 @@
 	/// </summary>
 	public float turretResetTime;
 
+	/// <summary>
+	/// Returns the sound for a fill bar that has reached the given percentage: the completion sound
+	/// from 100 upwards, the step sound below that. The lucky box uses its own pair.
+	/// </summary>
+	public SoundEffect GetFillSound(int percent, bool luckyBox = false)
+	{
+		bool complete = percent >= 100;
+		if (luckyBox)
+		{
+			return complete ? luckyBoxFillComplete : luckyBoxFill1Percent;
+		}
+		return complete ? fillComplete : fill1Percent;
+	}
+
 	private void Start()
 	{
 	}
